The table grid only lets me nudge cells up or down by a fixed step, either over the selection or around the live operating point. To smooth a region or fill it between known good values, I have to type each cell by hand, which is slow on large maps and easy to get wrong. I want one key, I without Ctrl or Alt, that fills the selected cells with an even ramp between the selection's corner values. The results should respect each cell's allowed range and the setting's resolution. Like the stepping keys, it should produce one table change notification per press.

Today OnKeyDown knows one kind of edit: add a step to cells. Without Ctrl, every cell in the selection gets the same step. With Ctrl, the cells that carry interpolation weight around the live X/Y point each get the full step. T multiplies by a gain factor in one special case. None of these paths computes a value from the cell's neighbours. So there is no way to lay a smooth surface across a block of a map, which is one of the most common things a calibrator does after fixing a few anchor cells. That is the gap I want to close, and it belongs in this controller because all keyboard editing of the linked table lives here.

I will add a new key, I, handled only when neither Ctrl nor Alt is held. Shift is left alone, because it has no meaning for a fill. I is not in the long condition that selects the stepping keys, so adding a branch for it does not disturb that logic. After the I branch runs, control falls through to the block at the end of OnKeyDown, which already runs for every key. That block switches NotifyOnChange back on for table settings and sends one change event. This is the batching I want: the I branch only has to switch notification off before it writes, and the existing tail closes the batch. There is then one change event per press rather than one per cell, the same as for the stepping keys.

For the fill itself I consider two options. One is to interpolate along a single direction, such as each row between its end cells. The other is to use the four corners of the selection's bounding box and blend bilinearly. I choose bilinear, for two reasons. A rectangular selection of a 2D map gets a plane-like surface that matches all four anchors. A selection of one row or one column degrades to a plain linear ramp, because the two corners on the collapsed axis are then the same cell. A single-direction fill would need a second key or a mode, and it would ignore half the anchors of a block.

The corners are the cells at the minimum and maximum row and column among the selected positions. Those come from the same sender.Grid.Selection.GetSelectionRegion().GetCellsPositions() call that the non-Ctrl stepping path already uses. I collect them into a list once, because I walk them twice: once for the bounds and once to write. Each selected cell gets a row fraction and a column fraction in the range 0 to 1. When a span is zero, the fraction is zero instead of a division by zero. The value is the top edge interpolated across columns, then blended toward the bottom edge by the row fraction.

Which cells may be written must match the stepping path exactly. Today that path writes a cell only if the grid returns a non-null cell whose type is exactly Cell. It then casts the editor to NumericRangeEditor and clamps the result with Math.Max(Math.Min(value, MaxValue), MinValue). I pull both rules into small helpers, one that returns the editor for an editable cell or null and one that clamps to an editor. The stepping loop and the fill then share them. For the stepping loop this changes nothing: the same null and type check, the same cast, the same clamp expression. It only stops the two paths from drifting apart later.

The corners need a stricter check than the cells being written. A corner must be an editable cell and must actually hold a double. If the selection reaches into a header or axis cell, the bounding-box corner is probably a derived cell type, and that would give no sensible anchor. In that case the fill does nothing instead of guessing. The same applies when the selection has fewer than two cells: a single cell is its own corner, so filling it would be a no-op anyway. For a non-rectangular selection, the corners of its bounding box may not be selected themselves. I still read them as anchors, but I write only the selected cells.

Rounding matters here in a way it does not for stepping. A step is a multiple of Scale, either ten times it or Scale itself when Scale is 1, then scaled by 0.1 or 5 for the modifiers, so stepped values mostly stay on the setting's grid. An interpolated value usually does not. Scale is probably the resolution of the stored table. If I write 12.5 into a setting whose resolution is 1, OnValueChanged passes 12.5 to the table, and the next load or scale change would copy back whatever the table really kept. The grid would briefly show a value the ECU will not hold. So when Scale is positive, I round each filled value to the nearest multiple of Scale, with midpoints rounded away from zero so that ties do not flip on even numbers. Then I clamp to the editor's range. Clamping comes after rounding so the result can never leave the allowed range.

A worked example: one selected row spans grid columns 2 to 6, with 10 in column 2, 20 in column 6 and Scale 1. The column span is 4, so the fractions are 0, 0.25, 0.5, 0.75 and 1. The raw values are 10, 12.5, 15, 17.5 and 20, and after rounding they are 10, 13, 15, 18 and 20. Today, pressing I on that selection only reaches the final notification block, so nothing in the cells changes and a change event is still sent.

A second example: a 3 by 3 block. Take a 3 by 3 selection with corners 0 at top left, 10 at top right, 20 at bottom left and 30 at bottom right, Scale 0.5, and editor range 0 to 25. The centre cell has both fractions at 0.5. The top edge there is 5, the bottom edge 25, and the blend is 15. That is already a multiple of 0.5 and inside the range, so it stays 15. The middle of the bottom edge is 25, which is also inside. If the editor maximum were 20, the bottom-right corner itself would be rewritten to 20 by the clamp. I accept this, because it is the same treatment the stepping keys give an out-of-range value.

The writes go through the grid cells' Value, not straight into the table. This is deliberate. OnValueChanged already maps each grid position back to a table index through PositionToIndex and writes the table, skipping values that did not change. So the fill gets the corner-offset mapping for free, and it works the same on grids whose high corner lies on either side of the low corner. Because I interpolate in grid coordinates, a reversed axis still ramps between the visual corners the user selected, which is what they see on screen.

The comments have to follow. The header describes what OnKeyDown does, so it gains a sentence about the fill. The comment at the start of the stepping condition says any other key skips to the notification; I add that I is handled just above it. The tail comment stays true, but I note that it also closes the I batch, because otherwise the NotifyOnChange false in the new branch looks unmatched to a reader.

Nothing a caller relies on changes. No public member is renamed, Link, UnLink, SetLowHighIndexPosition and IndexToPosition are untouched, and the stepping, Ctrl and T behaviour gives the same values as before. The only difference a user can notice is that I, which used to do nothing to the cells, now fills the selection. With Ctrl or Alt, I is still ignored as before. Its key press is suppressed so that the grid does not also start an edit or type the character into a cell.

A test should pin down several cases. One row from 10 to 20 over five columns with Scale 1 gives 10, 13, 15, 18, 20. A 3 by 3 block gives the bilinear centre value. A single selected cell is left untouched. A selection whose corner is not an exact Cell, or holds no double, is left untouched. Values beyond the editor range are clamped after rounding. One press of I raises exactly one change event on a table setting. The stepping keys should be checked again, with and without Ctrl and Shift, to confirm that routing them through the shared helpers keeps their results.

@@ -4,8 +4,9 @@
  * OnValueChanged writes each edited cell back into the table. Grid positions and table indices are
  * mapped through the low and high corner offsets, so SetLowHighIndexPosition must be called before
  * values flow. OnKeyDown steps either the selected cells or, with Ctrl, the cells around the live
- * operating point. Table change notification is switched off during that batch and a single change
- * event is sent at the end.
+ * operating point. Pressing I without Ctrl or Alt instead fills the selected cells with a smooth
+ * ramp between the values at the corners of the selection. Table change notification is switched
+ * off during either batch and a single change event is sent at the end.
  */
 using FenleLin.ECUCom;
 using SourceGrid;
@@ -78,8 +79,23 @@
 
         public override void OnKeyDown(CellContext sender, KeyEventArgs e)
         {
+            // I without Ctrl or Alt fills the selection with a ramp between its corner values. The
+            // writes are batched like the stepping keys; the block at the end re-enables
+            // notification and sends the single change event.
+            if (e.KeyCode == Keys.I && !e.Control && !e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                if (this.m_setting.VariableType == ECUSetting.SettingType.Table)
+                {
+                    this.m_setting.GetTable().NotifyOnChange = false;
+                }
+
+                this.InterpolateSelection(sender);
+            }
+
             // W, PageUp, Add and Oemplus step up; Q, PageDown, Subtract and OemMinus step down; T
-            // gives a zero step. Any other key skips to the notification and base call below.
+            // gives a zero step. I is handled above. Any other key skips to the notification and
+            // base call below.
             if (e.KeyCode == Keys.Q || e.KeyCode == Keys.W || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Oemplus || (e.KeyCode == Keys.T))
             {
                 e.SuppressKeyPress = true;
@@ -180,18 +196,18 @@
                 {
                     // Only cells whose type is exactly Cell are changed, so derived cell types are
                     // skipped.
-                    if (this.m_parentGrid[cell.Position] != null && this.m_parentGrid[cell.Position].GetType() == typeof(Cell))
+                    NumericRangeEditor numericRangeEditor = this.GetEditableCellEditor(cell.Position);
+                    if (numericRangeEditor != null)
                     {
-                        NumericRangeEditor numericRangeEditor = (NumericRangeEditor)this.m_parentGrid[cell.Position].Editor;
                         // The new value is old × factor + step, clamped to the editor's range.
                         // Example: 10 × 1.07 + 0 = 10.7, which stays as is in [0, 20].
-                        this.m_parentGrid[cell.Position].Value = Math.Max(Math.Min((double)this.m_parentGrid[cell.Position].Value * factor + cell.Weight, numericRangeEditor.MaxValue), numericRangeEditor.MinValue);
+                        this.m_parentGrid[cell.Position].Value = ClampToEditor((double)this.m_parentGrid[cell.Position].Value * factor + cell.Weight, numericRangeEditor);
                     }
                 }
             }
 
             // Runs for every key, handled or not, so every key press on a table setting sends one
-            // change event.
+            // change event. This also closes the I fill batch started above.
             if (this.m_setting.VariableType == ECUSetting.SettingType.Table)
             {
                 this.m_setting.GetTable().NotifyOnChange = true;
@@ -199,6 +215,107 @@
             }
 
             base.OnKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Fills every editable cell of the current selection with a bilinear ramp between the
+        /// values of the four corners of the selection's bounding box. A single row or column gives
+        /// a straight line between its two ends. Each result is rounded to a multiple of Scale
+        /// (when Scale is positive) and then clamped to the cell's editor range. Nothing changes
+        /// when fewer than two cells are selected or when a corner is not an editable cell holding
+        /// a double. Example: 10 and 20 at the ends of five columns with Scale 1 give 10, 13, 15,
+        /// 18, 20.
+        /// </summary>
+        private void InterpolateSelection(CellContext sender)
+        {
+            List<Position> positions = new List<Position>((IEnumerable<Position>)sender.Grid.Selection.GetSelectionRegion().GetCellsPositions());
+            if (positions.Count < 2)
+            {
+                return;
+            }
+
+            int minRow = int.MaxValue;
+            int maxRow = int.MinValue;
+            int minColumn = int.MaxValue;
+            int maxColumn = int.MinValue;
+            foreach (Position position in positions)
+            {
+                minRow = Math.Min(minRow, position.Row);
+                maxRow = Math.Max(maxRow, position.Row);
+                minColumn = Math.Min(minColumn, position.Column);
+                maxColumn = Math.Max(maxColumn, position.Column);
+            }
+
+            double topLeft;
+            double topRight;
+            double bottomLeft;
+            double bottomRight;
+            if (!this.TryGetCellValue(new Position(minRow, minColumn), out topLeft)
+                || !this.TryGetCellValue(new Position(minRow, maxColumn), out topRight)
+                || !this.TryGetCellValue(new Position(maxRow, minColumn), out bottomLeft)
+                || !this.TryGetCellValue(new Position(maxRow, maxColumn), out bottomRight))
+            {
+                return;
+            }
+
+            int rowSpan = maxRow - minRow;
+            int columnSpan = maxColumn - minColumn;
+            double resolution = this.m_setting.Scale;
+            foreach (Position position in positions)
+            {
+                NumericRangeEditor numericRangeEditor = this.GetEditableCellEditor(position);
+                if (numericRangeEditor == null)
+                {
+                    continue;
+                }
+
+                double rowFraction = rowSpan == 0 ? 0.0 : (double)(position.Row - minRow) / rowSpan;
+                double columnFraction = columnSpan == 0 ? 0.0 : (double)(position.Column - minColumn) / columnSpan;
+                double top = topLeft + (topRight - topLeft) * columnFraction;
+                double bottom = bottomLeft + (bottomRight - bottomLeft) * columnFraction;
+                double value = top + (bottom - top) * rowFraction;
+                if (resolution > 0.0)
+                {
+                    value = Math.Round(value / resolution, MidpointRounding.AwayFromZero) * resolution;
+                }
+
+                this.m_parentGrid[position].Value = ClampToEditor(value, numericRangeEditor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor of the cell at the grid position when that cell may be changed by the
+        /// key handling (its type is exactly Cell), otherwise null.
+        /// </summary>
+        private NumericRangeEditor GetEditableCellEditor(Position position)
+        {
+            if (this.m_parentGrid[position] == null || this.m_parentGrid[position].GetType() != typeof(Cell))
+            {
+                return null;
+            }
+
+            return (NumericRangeEditor)this.m_parentGrid[position].Editor;
+        }
+
+        /// <summary>
+        /// Reads the value of an editable cell; false when the cell is not editable or holds no
+        /// double.
+        /// </summary>
+        private bool TryGetCellValue(Position position, out double value)
+        {
+            value = 0.0;
+            if (this.GetEditableCellEditor(position) == null || !(this.m_parentGrid[position].Value is double))
+            {
+                return false;
+            }
+
+            value = (double)this.m_parentGrid[position].Value;
+            return true;
+        }
+
+        private static double ClampToEditor(double value, NumericRangeEditor editor)
+        {
+            return Math.Max(Math.Min(value, editor.MaxValue), editor.MinValue);
         }
 
         /// <summary>
